The saved login profile goes stale. Each view model reads the "LoginUserInfo" preference the first time LoginUser is touched and then keeps that copy for its whole life. When the profile changes and is written back, for example after the name is edited, view models that already read it keep the old values. Their bindings are never told that anything changed.

I want a supported way to save the login profile, or clear it on sign-out, so that every live view model picks up the new profile and notifies its bindings. View models should also be able to re-read it on demand.

Today LoginUser is a lazily filled field. The getter calls ReadLoginUser when _loginUser is null and caches whatever comes back. ReadLoginUser never returns null: it falls back to a fresh UserProfileModel when the preference is empty, holds a JSON null, or fails to parse. So every view model reads the preference at most once. The header comment states the consequence plainly: a profile saved afterwards is seen only by instances that have not read it yet. Nothing ever raises PropertyChanged for LoginUser, because nothing ever replaces it.

Here is the concrete case. View model A reads a stored profile whose Name is "Ann" and caches it. Somewhere else the profile is changed to "Bob" and written with Preferences.Set under "LoginUserInfo". A's LoginUser.Name is still "Ann", and any label bound to it still shows "Ann" until the page and its view model are rebuilt. The dashboard code already writes the profile this way. It mutates vm.LoginUser.Name on its own BaseViewModel and serializes that object back into the preference, so only that one instance is up to date.

What is missing is a single place that writes the profile and tells everyone else. I want a public SaveLoginUser(UserProfileModel) on the base class. It serializes the profile with JsonConvert, the same way the dashboard already does, so the stored format does not change. It stores the result under the same key, updates the local cache, raises PropertyChanged for LoginUser, and then broadcasts that the profile changed. I also want a public ReloadLoginUser that drops the cache, calls ReadLoginUser again and notifies. Other instances can then refresh themselves, and a page can force a re-read if it wrote the preference some other way.

For the broadcast, the file already uses MessagingCenter for the home navigation message, so I use it again rather than adding a static event or a shared singleton. A static event on BaseViewModel would hold every view model strongly and leak pages. I subscribe in a new parameterless constructor with Subscribe<BaseViewModel>(this, message, callback). The callback only touches the instance itself, so MessagingCenter probably keeps the subscriber weakly and does not pin dead view models. The send uses Send<BaseViewModel>(this, message). MessagingCenter matches on the generic sender type, not the runtime type, so subclasses such as PagedListViewModel<T> or AboutPageViewModel still receive it. Their constructors call it implicitly, and nothing about how they are built changes.

The sender receives its own message too. In that case I skip the reload, because the saver has just cached the exact object it was given. Reading it back would swap in a freshly deserialized copy and break reference identity for a caller that keeps editing the object it passed in. Every other instance calls ReloadLoginUser and gets its own deserialized copy. That is what they do today on first read, so instances never share a mutable profile object.

Sign-out needs a clear path as well. Passing null to SaveLoginUser removes the preference with Preferences.Remove and caches a new empty UserProfileModel. That is exactly what ReadLoginUser produces for an empty preference, so a guest looks the same whether they never signed in or just signed out. The broadcast still goes out, and other instances reload, find the key missing, and fall back to an empty profile.

I also add a protected virtual OnLoginUserChanged hook. It runs after the profile is replaced, whether by a save or by a reload. Subclasses that derive visible state from LoginUser, such as a display name or a picture flag, can recompute it there instead of each one subscribing to the message. The base implementation does nothing, so no existing subclass changes behaviour.

The key "LoginUserInfo" now appears in three places: the read, the set and the remove. So I lift it into a private const, and the message name "LoginUserUpdated" becomes a private const next to it. The value of the key is unchanged, which matters because profiles already saved on devices must keep loading. Both constants are private, so no caller can come to depend on them.

Several comments become false and have to change. The file header now says the cached profile lasts until someone saves through SaveLoginUser, and that a direct Preferences.Set is still only picked up by instances that have not read the profile yet. The LoginUser summary and the comment inside the getter now say the preference is read once per instance until a save elsewhere triggers a reload.

Existing callers keep working. The dashboard's new BaseViewModel() still compiles, and its direct Preferences.Set still stores the same JSON. Its mutation of vm.LoginUser.Name still hits the cached object. IsCoinVisible, the loader and toast helpers, and both commands are untouched. The dashboard could switch to SaveLoginUser later to get the broadcast, but that belongs in another file.

There are edge cases to keep in mind. MessagingCenter callbacks run synchronously on the sending thread. If a save happens off the UI thread, PropertyChanged fires there too, which is the same situation as any setter in these view models today. I leave Preferences and serializer exceptions in SaveLoginUser unhandled. A failed save should reach the caller, not be silently logged as a failed read is. ReadLoginUser already catches its own errors, so the read in a reload triggered by someone else's save cannot throw into that saver's call.

A test should pin down a few things. Construct two BaseViewModel instances and read LoginUser on both. Save a profile named "Bob" through the first. The second then reports Name "Bob" and raises PropertyChanged with "LoginUser". The first still returns the very object that was passed in. Calling SaveLoginUser(null) should leave both with an empty profile and remove the preference. A subclass overriding OnLoginUserChanged should see it called once per save or reload.

@@ -2,8 +2,9 @@
  * Gives every page view model property-change notification, loader and toast helpers, shared
  * commands and lazy access to the saved user profile. Subclasses raise PropertyChanged through
  * OnPropertyChanged from their setters. LoginUser reads the "LoginUserInfo" preference on its
- * first access and keeps the result for the view model's lifetime. A profile saved afterwards is
- * seen only by instances that have not read it yet.
+ * first access and keeps the result until a profile is saved through SaveLoginUser; every live
+ * view model then reloads it and raises PropertyChanged for LoginUser. A profile written straight
+ * to Preferences is still seen only by instances that have not read it yet.
  */
 using System;
 using System.ComponentModel;
@@ -19,23 +20,41 @@
     public class BaseViewModel : INotifyPropertyChanged
     {
         #region Private Properties
+        private const string LoginUserKey = "LoginUserInfo";
+        private const string LoginUserUpdatedMessage = "LoginUserUpdated";
         private UserProfileModel _loginUser;
         private bool _isShimmerViewVisible;
         private bool _isCoinVisible;
+        #endregion
+
+        #region Constructor
+        public BaseViewModel()
+        {
+            // Any view model that saves the profile tells the others, which then read it again.
+            MessagingCenter.Subscribe<BaseViewModel>(this, LoginUserUpdatedMessage, sender =>
+            {
+                // The saver has already cached the exact profile it saved.
+                if (!ReferenceEquals(sender, this))
+                {
+                    ReloadLoginUser();
+                }
+            });
+        }
         #endregion
 
         #region Public Properties
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The signed-in user saved under "LoginUserInfo", read once; an empty profile for a guest.
+        /// The signed-in user saved under "LoginUserInfo", read once and reloaded whenever a view
+        /// model saves a new profile; an empty profile for a guest.
         /// </summary>
         public UserProfileModel LoginUser
         {
             get
             {
                 // ReadLoginUser returns an empty profile rather than null, so the preference is
-                // read at most once per instance.
+                // read at most once per instance until a save elsewhere reloads it.
                 if (_loginUser == null)
                 {
                     _loginUser = ReadLoginUser();
@@ -114,11 +133,49 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        /// <summary>
+        /// Stores the profile under "LoginUserInfo" and tells every live view model to reload it.
+        /// Passing null removes the saved profile, so every view model falls back to an empty one.
+        /// </summary>
+        public void SaveLoginUser(UserProfileModel profile)
+        {
+            if (profile == null)
+            {
+                Preferences.Remove(LoginUserKey);
+                _loginUser = new UserProfileModel();
+            }
+            else
+            {
+                Preferences.Set(LoginUserKey, JsonConvert.SerializeObject(profile));
+                _loginUser = profile;
+            }
+            OnPropertyChanged(nameof(LoginUser));
+            OnLoginUserChanged();
+            MessagingCenter.Send<BaseViewModel>(this, LoginUserUpdatedMessage);
+        }
+
+        /// <summary>
+        /// Drops the cached profile, reads "LoginUserInfo" again and notifies bindings.
+        /// </summary>
+        public void ReloadLoginUser()
+        {
+            _loginUser = ReadLoginUser();
+            OnPropertyChanged(nameof(LoginUser));
+            OnLoginUserChanged();
+        }
+
+        /// <summary>
+        /// Called after LoginUser has been replaced, for subclasses that derive state from it.
+        /// </summary>
+        protected virtual void OnLoginUserChanged()
+        {
+        }
+
         private static UserProfileModel ReadLoginUser()
         {
             try
             {
-                var profile = Preferences.Get("LoginUserInfo", "");
+                var profile = Preferences.Get(LoginUserKey, "");
                 if (!string.IsNullOrEmpty(profile))
                 {
                     // A stored JSON null deserializes to null, hence the fallback; malformed JSON
